When the list of ids behind the ribbon logo holds two or more entries, the options panel always shows the default logo, even if every id has a logo of its own. Show the matching logos side by side in one image no larger than the default logo, in list order. Repeated ids, and ids that share a logo, should count once, and ids without a logo should be ignored. If only one logo remains, show it unscaled. Keep the default logo when none remains or when there are more than four. Empty and single-id lists must behave as they do today.

GetRibbonLogo enters its switch only when ids.Count equals 1. An empty list, a list of two or more, and a single id without a case all end at the same final return, which gives the default logo. For the empty list and the unknown id that is reasonable, because nothing better is available. For a longer list it throws away information: the ids are there and the bitmaps exist, but the count check stops the method from looking at them.

The result matters because the panel passes it both to SetPreviewBitmap and to a dialog's SetThumbnailImage, each time with the outcome of GetPageNumbers. Both places take one bitmap, so I keep the method's signature and its promise of a single image. Returning a list of bitmaps would push the layout work into each caller, and the two could then drift apart.

The lookup therefore has to work per id, separately from the decision about what to return. I let GetRibbonLogo walk the list and collect logos, and move the switch into FindRibbonLogo, which answers for one id and gives null when there is nothing to draw. Null is necessary here. If the lookup kept returning the default logo for an unknown id, the caller could not tell a real match from the fallback and would draw the default among the real logos.

Repeats need care. A list such as {7, 7} should show one logo, not the same picture twice. I pass a set of used ids to the lookup and enter the switch only when the id is new to it. That keeps the rule beside the table it concerns. Removing duplicates from the list beforehand would handle {7, 7} as well, but it would not handle two different ids that lead to the same picture.

That second case is real: 36 and 38 return the same resource. I count 38 as 36 when adding to the set, while the switch still receives the id itself. Comparing the returned bitmaps by reference is tempting, but a resource property probably creates a new Bitmap on every read, so equal pictures could look different. The cost of my choice is that a future pair of ids with a common logo must be added to that check too, which is why I put a comment at case 38.

Once the logos are collected, three outcomes follow. Exactly one logo is returned as it is, with no redrawing, so a single known id still gets the very bitmap its case returns. Two to four are combined. Zero, or more than four, gives the default. The limit applies to the logos found and not to the length of the list, so a long list full of repeats or unknown ids can still produce a specific image.

Four is a judgement about legibility, not a technical limit. Every further logo narrows the share of each one, and past some point the strip says less than the default does. Leaving the number unlimited would work for short lists but degrade quietly for long ones. A local constant keeps the value next to the only condition that uses it, and it is easy to change if four turns out to be too many on the actual ribbon.

For the size of the combined image I take the width, height and resolution of the default logo. That is what a list of several ids produces today, so the places that display it need no more room than they already give. Joining the logos at full size would make the image wider with each id, and whether the ribbon and the thumbnail would clip or stretch it would still have to be checked. A fixed frame avoids that question.

Within the frame each logo gets an equal cell, with a gap of 4 pixels between neighbours. The scale is the smallest of 1, the width ratio and the height ratio, so proportions are kept and a small logo is never enlarged into a blur. Centring in both directions handles logos of different shapes. The background stays transparent, because a new Bitmap starts that way and I paint nothing behind the logos. I do not dispose the source bitmaps, since the existing code makes no claim to own what the resource properties return.

Take {7, 8}. At present the count is 2, the switch is skipped and the default logo comes back. With the new lines both ids find a logo and the two are combined. Suppose the default logo and both sources measure 200 by 60. Each cell is then (200 - 4) / 2 = 98 wide, the scale is 0.49, and each logo is drawn at 98 by 29.4. The left edges fall at 0 and 102, and the top edge at 15.3.

Now take {36, 38}. At present this also gives the default. With the new lines 36 is recorded and yields its logo, then 38 maps to 36, Add returns false and the lookup gives null. One logo is left and it comes back unscaled. The list {7, 50} ends in a similar way: 50 has no case, so only the logo for 7 remains. A single 50 still finds nothing and keeps the default.

A test should pin down the boundaries rather than individual pixels: an empty list, a single known id, a single unknown id, a repeated id, the pair 36 and 38, and a known id beside an unknown one. For two and for four distinct logos it should check that the result has the default logo's dimensions and that something is drawn in every cell, in list order. Five distinct logos should give the default. The method is private, so such a test probably has to go through the panel or use reflection. The comments that describe the old single-id rule also have to change, because they would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Picks a ribbon logo bitmap from a list of ids, and passes the state of three check editors and a
- * font editor to the object returned by GetThemeDefinition. The logo lookup gives a specific
- * bitmap only when exactly one known id is passed. Any other list falls back to one default logo.
+ * font editor to the object returned by GetThemeDefinition. One matching logo is returned as it is,
+ * and up to four different ones are drawn side by side in one bitmap. Any other list falls back to
+ * one default logo.
  * Each handler reads its editor's current value when the event fires and hands it on, so both
  * checking and unchecking reach the theme object.
  */
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.CompilerServices;
 using MelvaRa.Properties;
 
@@ -21,13 +23,41 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private Bitmap GetRibbonLogo(IReadOnlyList<long> ids)
 		{
-			// With zero ids, or two or more, the switch is skipped. For example, {7} returns its
-			// own logo, while {7, 8} returns the default.
-			if (ids.Count == 1)
-			{
-				// The ids are not contiguous. A single id with no case, such as 11 or 50, falls
-				// through to the default below.
-				switch (ids[0])
+			// With more logos than this, each one gets too small to read.
+			const int maxCombinedLogos = 4;
+			HashSet<long> usedLogoIds = new HashSet<long>();
+			List<Bitmap> logos = new List<Bitmap>();
+			foreach (long id in ids)
+			{
+				Bitmap logo = FindRibbonLogo(id, usedLogoIds);
+				if (logo != null)
+				{
+					logos.Add(logo);
+				}
+			}
+			// For example, {7} returns its own logo, while {7, 8} returns both in one bitmap.
+			if (logos.Count == 1)
+			{
+				return logos[0];
+			}
+			if (logos.Count > 1 && logos.Count <= maxCombinedLogos)
+			{
+				return CombineRibbonLogos(logos);
+			}
+			// This is the shared fallback for a list without any known id and for too many logos.
+			return Resources.LogoRibbonYourCompany01;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Bitmap FindRibbonLogo(long id, HashSet<long> usedLogoIds)
+		{
+			// Ids 36 and 38 share one logo, so they count as the same id. Add returns false for a
+			// logo that was already taken, and the switch is skipped.
+			if (usedLogoIds.Add(id == 38L ? 36L : id))
+			{
+				// The ids are not contiguous. An id with no case, such as 11 or 50, falls through
+				// to the null below.
+				switch (id)
 				{
 				case 7L:
 					return Resources.LogoRibbonPeltaFen01;
@@ -77,6 +107,7 @@
 					return Resources.LogoRibbonTormetroEU;
 				case 37L:
 					return Resources.LogoRibbonTormetroIMEA;
+				// This is the same logo as for id 36. The check above must know every such pair.
 				case 38L:
 					return Resources.LogoRibbonTormetroEU;
 				case 39L:
@@ -105,9 +136,36 @@
 					return Resources.LogoRibbonMELREDEX;
 				}
 			}
-			// This is the shared fallback for an empty list, a multi-id list and an unknown single
-			// id.
-			return Resources.LogoRibbonYourCompany01;
+			// There is nothing to draw for an unknown id or for a repeated logo.
+			return null;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static Bitmap CombineRibbonLogos(List<Bitmap> logos)
+		{
+			const float gap = 4f;
+			// The default logo sets the size, so the result needs no more room than the fallback.
+			Bitmap frame = Resources.LogoRibbonYourCompany01;
+			Bitmap combined = new Bitmap(frame.Width, frame.Height);
+			combined.SetResolution(frame.HorizontalResolution, frame.VerticalResolution);
+			float cellWidth = (frame.Width - gap * (logos.Count - 1)) / logos.Count;
+			using (Graphics graphics = Graphics.FromImage(combined))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				for (int i = 0; i < logos.Count; i++)
+				{
+					Bitmap logo = logos[i];
+					// Logos are shrunk to fit their cell but never enlarged.
+					float fit = Math.Min(cellWidth / logo.Width, (float)frame.Height / logo.Height);
+					float scale = Math.Min(1f, fit);
+					float width = logo.Width * scale;
+					float height = logo.Height * scale;
+					float left = i * (cellWidth + gap) + (cellWidth - width) / 2f;
+					float top = (frame.Height - height) / 2f;
+					graphics.DrawImage(logo, left, top, width, height);
+				}
+			}
+			return combined;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
